Undo treats every entry in the operations file separately, even when several entries concern the same tag. A tag filled over several runs is looked up and untagged once per entry, and items are untagged from a tag that a later entry deletes anyway. If that deletion then fails, the tag is left partly undone.

Undo should reverse each tag once, covering all its entries: delete it if any entry says the tool created it, otherwise untag each recorded item once. Entries of one tag should leave the file together on success and all stay when the step fails.

ExecuteAsync walks the operations file and treats each record as a complete unit of work. For every record it searches the tag tree from the captured roots, then either deletes the tag, untags the record's own items, or drops the record because the tag is gone. Nothing relates one record to another, although two records can carry the same TagGuid. That is likely whenever the tool runs more than once over the same collection and files new items under a tag it has already used.

The cost is easiest to see with three records: tag A with paths p1 and p2, tag B with p5, and tag A again with p2 and p3, none marked as created by the tool. Assuming every path still resolves, the present code calls the items manager three times: A with two items, B with one, A with two more. The item for p2 is handed over twice for the same tag. What I want is two calls, A with the items for p1, p2 and p3, then B with p5.

The mixed case matters more. Take a tag X whose first record has TagAddedFromTool false and two paths, and whose second record has it true. Today the first record untags two items and is removed from the file, and only then does the second delete X. If the deletion throws, the error is logged and the second record stays, but X now survives without those two items. With the records the other way round, a failed deletion is followed by untagging from the very tag that should have gone. Either way the user is left with a tag in a state that no run ever produced.

The cause is that the unit of work is the record, while the thing being reversed is the tag. So I make the tag the unit: group the records by TagGuid, find the tag once per group, choose one action for the whole group, and settle all its records together. If any record in the group says the tool created the tag, deletion covers everything the other records describe, so there is no point in untagging first. For X this means a single DeleteTagAsync call, and if it throws, both records remain and no item has been touched by the undo.

A smaller option would be to leave the loop alone and sort the records so that deletions come first. That avoids the wasted untagging when the deletion succeeds, because the later lookup should then find nothing. It does not help when the deletion fails, though, since the remaining records for X would still go ahead, and it does nothing for repeated untagging of an existing tag. Grouping handles both with one rule.

I group on the stored TagGuid value and convert it with ToGuid only when the group is looked up. Converting inside the grouping key would merge two spellings of the same Guid, but it would also convert every record before any work starts, so one unreadable value could stop the undo before the first tag. Keeping the conversion in the lookup leaves earlier groups unaffected by a bad later value. Two records that spell the same Guid differently simply form two groups and are handled apart, as they are now.

It is tempting to build a dictionary of all tags up front and save the remaining tree searches. I don't want that, because deleting one tag probably takes its descendants with it, and a prebuilt map would still hand out a descendant that no longer exists. Searching at the moment each group is processed keeps the existing rule: if the tag can't be found, its records are dropped.

Order changes slightly. GroupBy yields groups in the order their keys first appear, and keeps record order within each group, so in the A, B, A example both A records are handled before B. It also reads the whole sequence before yielding the first group, so removing records while looping can't disturb the enumeration. Each tag's outcome depends on its own records, so pulling the later A record forward should be harmless.

For untagging, the items of all records in the group go into one list, and a HashSet of items makes sure each is added only once. I compare the resolved items rather than the path strings, which avoids deciding how path casing should count. Paths that resolve to no item are still skipped, and a group whose paths all resolve to nothing still makes the call with an empty list and then clears its records, as a single record does today.

There is one trade-off to accept. If resolving a path throws, all records of that tag are now kept, whereas today only the record containing that path would be. That follows from a tag being settled as a whole, and the records stay available for the next undo. Failures remain confined to their tag, because both catch blocks stay inside the per-tag methods. The catalogger builds the action and awaits ExecuteAsync without arguments, and that still works unchanged. The opening comment does need rewriting, since it promises one record at a time in file order.

Tests should pin down the A, B, A example with its two calls and the duplicate item passed once, and tag X in both record orders with exactly one deletion and no untagging. A deletion that throws should leave both X records in the file while a following tag is still processed. A missing tag with two records should lose both, and a throwing UntagItemsAsync should leave every record of that tag in place.

@@ -1,9 +1,10 @@
 /*
- * Reverses the changes recorded in an operations file on a thread-pool task. Records are handled
- * one at a time in file order: a tag the tool created is deleted outright, while for an existing
- * tag only the recorded items are untagged. A record is removed from the file once reversed, or
- * once its tag no longer exists; a record whose step throws is logged and kept, so a later undo
- * tries it again.
+ * Reverses the changes recorded in an operations file on a thread-pool task. Records are grouped by
+ * tag, and the tags are handled one at a time in the order they first appear in the file: a tag the
+ * tool created is deleted outright, while for an existing tag only the items recorded for it are
+ * untagged, all in one step. The records of a tag are removed from the file together once reversed,
+ * or once the tag no longer exists; when the step throws, the error is logged and they are all kept,
+ * so a later undo tries them again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +33,41 @@
         {
             return Task.Run(async () =>
             {
-                foreach (var operation in mOperationsFile.GetOperations())
+                foreach (var tagOperations in mOperationsFile.GetOperations().GroupBy(o => o.TagGuid))
                 {
-                    // The stored Guid string is converted back and compared as a Guid value.
+                    var operations = tagOperations.ToArray();
+                    // The stored Guid string is converted back and compared as a Guid value. The
+                    // tree is searched anew for each tag, since deleting an earlier tag may have
+                    // taken this one with it.
                     var tag = mRootTags.DescendantsAndSelf()
-                                       .FirstOrDefault(t => t.Guid == operation.TagGuid.ToGuid());
+                                       .FirstOrDefault(t => t.Guid == tagOperations.Key.ToGuid());
                     if (tag == null)
                     {
-                        // The tag is already gone, so there is nothing left to reverse and the
-                        // record is dropped.
-                        mOperationsFile.Remove(operation);
+                        // The tag is already gone, so there is nothing left to reverse and its
+                        // records are dropped.
+                        RemoveFromFile(operations);
                         continue;
                     }
 
-                    if (operation.TagAddedFromTool)
+                    // Deleting the tag also covers the items named by its other records.
+                    if (operations.Any(o => o.TagAddedFromTool))
                     {
-                        await RemoveCategoryAsync(operation, tag).ConfigureAwait(false);
+                        await RemoveCategoryAsync(operations, tag).ConfigureAwait(false);
                     }
                     else
                     {
-                        await UntagItemsAsync(operation, tag).ConfigureAwait(false);
+                        await UntagItemsAsync(operations, tag).ConfigureAwait(false);
                     }
                 }
             });
         }
 
-        private async Task RemoveCategoryAsync(OperationData operation, ITag category)
+        private async Task RemoveCategoryAsync(IReadOnlyCollection<OperationData> operations, ITag category)
         {
             try
             {
                 await mTagsManager.DeleteTagAsync(category).ConfigureAwait(false);
-                mOperationsFile.Remove(operation);
+                RemoveFromFile(operations);
             }
             catch (Exception e)
             {
@@ -70,28 +75,40 @@
             }
         }
 
-        private async Task UntagItemsAsync(OperationData operation, ITag category)
+        private async Task UntagItemsAsync(IReadOnlyCollection<OperationData> operations, ITag category)
         {
             try
             {
                 var itemsToUntag = new List<IBaseItem>();
-                foreach (var itemPath in operation.FilePaths)
+                var knownItems = new HashSet<IBaseItem>();
+                foreach (var operation in operations)
                 {
-                    var item = mItemsManager.GetItemFor(itemPath);
-                    // Paths that no longer map to an item are skipped, and the remaining items are
-                    // still untagged.
-                    if (item != null)
+                    foreach (var itemPath in operation.FilePaths)
                     {
-                        itemsToUntag.Add(item);
+                        var item = mItemsManager.GetItemFor(itemPath);
+                        // Paths that no longer map to an item are skipped, and the remaining items
+                        // are still untagged. An item named more than once is passed on only once.
+                        if (item != null && knownItems.Add(item))
+                        {
+                            itemsToUntag.Add(item);
+                        }
                     }
                 }
 
                 await mItemsManager.UntagItemsAsync(itemsToUntag, category).ConfigureAwait(false);
-                mOperationsFile.Remove(operation);
+                RemoveFromFile(operations);
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error while removing items from category");
+            }
+        }
+
+        private void RemoveFromFile(IReadOnlyCollection<OperationData> operations)
+        {
+            foreach (var operation in operations)
+            {
+                mOperationsFile.Remove(operation);
             }
         }
 
